IsMetroMode can give an answer that belongs to an earlier call. What it learns about the launcher and the primary monitor outlives the call, so when a later call finds no primary monitor to ask about, it repeats the old result as if it were fresh. Overlapping calls can also mix up each other's answers. Each call should report only what it finds out itself, and give false when no primary monitor turns up. The primary monitor's app visibility should also be asked for once per call, not twice. Callers keep using IsMetroMode as they do today.

The present code does all of its querying inside EnumMonitorsProc. IsMetroMode hands the COM pointer to EnumDisplayMonitors as callback data, the callback waits for a monitor whose dwFlags equals 1, wraps the pointer, and writes the two answers into the static fields IsVisible and monitorAppVisibility. When the enumeration returns, IsMetroMode reads those fields. Nothing sets them back before the enumeration starts, and nothing records whether the callback ever reached the branch that writes them.

That is the cause of the trouble. If no monitor passes the dwFlags test during a call, the fields still hold whatever the last successful call left there, and the condition in IsMetroMode cannot tell the difference. This can happen if GetMonitorInfo fails, because its return value is not checked and the freshly created structure then probably still has zero flags. It can also happen if the displays are being reconfigured while the enumeration runs. These are rare moments, but the main window branches on IsMetroMode being true, so a stale true sends it down the wrong path.

Take a first call with the launcher showing: the callback sets IsVisible to true and the method returns true. Now take a second call, after the launcher has closed, in which no monitor reports dwFlags 1. The callback returns true for every monitor, IsVisible is still true, and the method returns true again. With the new lines the second call gets IntPtr.Zero from FindPrimaryMonitor, skips the query, and returns the false that result starts with. For an ordinary call where the primary monitor is found, the launcher is hidden and the monitor reports MAV_APP_VISIBLE, both the present and the new lines give true.

The smallest cure would be to clear both fields at the top of each call. That removes the stale answer but leaves two overlapping calls writing to the same storage, and it keeps the odd arrangement where a result travels out of a callback through class state. I prefer to remove the shared state altogether. The only thing the enumeration really has to discover is which monitor is the primary one, so I let it find that handle and nothing else, and ask the COM object afterwards from IsMetroMode, with ordinary locals for the answers.

For the handle itself I use an anonymous delegate that captures a local in FindPrimaryMonitor. Passing a managed object through dwData would need a handle to be allocated and freed, which is more machinery for the same effect. The flag test moves into IsPrimaryMonitor, which keeps the structure setup and the comparison with 1 as they are. The delegate still returns false once it has the primary monitor, so the enumeration stops at the same point as before, and true otherwise. The callback data is no longer used, so it becomes IntPtr.Zero.

The callback currently calls GetAppVisibilityOnMonitor twice in a row with the same monitor and the same output, and the second answer simply overwrites the first. I see nothing between the two calls that would make the repetition useful, so one call is enough. The launcher query stays behind the primary monitor check: without that monitor the present code does not ask about the launcher either, and asking anyway would change what the method means.

Releasing works as it does now. The wrapper is released after its two queries, and the raw pointer from CoCreateInstance is released at the end of the success branch. If the interface methods throw on failure, which depends on how they are declared and still has to be checked, the exception now arises in IsMetroMode itself and no longer inside a native callback. In that case the raw pointer stays unreleased, as it would today, and I leave that alone.

A test should pin down the sequence, since a single call does not expose the fault: a call that yields true, followed by one where no monitor is primary, must yield false. It should also cover the launcher alone and a visible app alone, each of which must still give true, and neither of them, which must give false. The native calls are static, so this probably needs a manual check on a machine with more than one display. The comment at the top describes the static fields and the query during enumeration, so it has to change along with the code.

@@ -1,9 +1,7 @@
 /*
  * Reports whether the Start screen launcher or an app is showing on the primary monitor. It
- * creates the AppVisibility COM object and queries it while the monitors are enumerated.
- * IsMetroMode passes the object's pointer as callback data to EnumDisplayMonitors. The callback
- * queries only the primary monitor and writes its answers into static fields, which IsMetroMode
- * reads once enumeration returns; those fields keep their values between calls.
+ * creates the AppVisibility COM object, looks up the primary monitor and then queries the object
+ * for that monitor alone. No answer is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,27 +22,30 @@
 
 internal static class AppVisibilityHelper
 {
-    private static bool IsVisible;
-    private static MONITOR_APP_VISIBILITY monitorAppVisibility;
-
-    private static bool EnumMonitorsProc(IntPtr hMonitor, IntPtr hdcMonitor, ref User32.Rect lprcMonitor, IntPtr dwData)
+    private static bool IsPrimaryMonitor(IntPtr hMonitor)
     {
         MONITORINFOEX pMonitor = new MONITORINFOEX();
         // cbSize must hold the structure size before GetMonitorInfo fills the structure.
         pMonitor.cbSize = Marshal.SizeOf(typeof (MONITORINFOEX));
         User32.GetMonitorInfo(hMonitor, ref pMonitor);
-        if (pMonitor.dwFlags == 1) //primary monitor
-        {
-            var launcherObj = (IAppVisibility)Marshal.GetObjectForIUnknown(dwData);
-            launcherObj.GetAppVisibilityOnMonitor(hMonitor, out monitorAppVisibility);
-            launcherObj.GetAppVisibilityOnMonitor(hMonitor, out monitorAppVisibility);
-            launcherObj.IsLauncherVisible(out IsVisible);
-            Marshal.ReleaseComObject(launcherObj);
-            // Returning false ends the enumeration once the primary monitor is handled; returning
-            // true moves on to the next monitor.
-            return false;
-        }
-        return true;
+        return pMonitor.dwFlags == 1; //primary monitor
+    }
+
+    // Gives IntPtr.Zero when the enumeration reports no primary monitor.
+    private static IntPtr FindPrimaryMonitor()
+    {
+        IntPtr primaryMonitor = IntPtr.Zero;
+        User32.EnumMonitorsDelegate callback =
+            delegate(IntPtr hMonitor, IntPtr hdcMonitor, ref User32.Rect lprcMonitor, IntPtr dwData)
+            {
+                // Returning true moves on to the next monitor; returning false ends the enumeration.
+                if (!IsPrimaryMonitor(hMonitor))
+                    return true;
+                primaryMonitor = hMonitor;
+                return false;
+            };
+        User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callback, IntPtr.Zero);
+        return primaryMonitor;
     }
 
     public static bool IsMetroMode()
@@ -56,13 +57,18 @@
                                                 CLSCTX.INPROC_SERVER, ref IID.IAppVisibility, out pUnk);
             if (hr == HRESULT.S_OK)
             {
-                User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
-                                           new User32.EnumMonitorsDelegate(EnumMonitorsProc), pUnk);
-                // Either signal alone is enough: a visible launcher, or the primary monitor
-                // reporting an app as visible.
-                if (IsVisible || (monitorAppVisibility == MONITOR_APP_VISIBILITY.MAV_APP_VISIBLE))
+                IntPtr primaryMonitor = FindPrimaryMonitor();
+                if (primaryMonitor != IntPtr.Zero)
                 {
-                    result = true;
+                    bool isLauncherVisible;
+                    MONITOR_APP_VISIBILITY monitorAppVisibility;
+                    var launcherObj = (IAppVisibility)Marshal.GetObjectForIUnknown(pUnk);
+                    launcherObj.GetAppVisibilityOnMonitor(primaryMonitor, out monitorAppVisibility);
+                    launcherObj.IsLauncherVisible(out isLauncherVisible);
+                    Marshal.ReleaseComObject(launcherObj);
+                    // Either signal alone is enough: a visible launcher, or the primary monitor
+                    // reporting an app as visible.
+                    result = isLauncherVisible || (monitorAppVisibility == MONITOR_APP_VISIBILITY.MAV_APP_VISIBLE);
                 }
                 Marshal.Release(pUnk);
             }
